The check that rejects a duplicate key while its cell is being edited only works when the Key column's caption is literally "Key". That caption is a resource text, so under any other wording duplicates pass unnoticed. The check must work whatever the caption says.

LocalizatonGrid_CellValidating decides whether it is looking at the key cell by testing e.Cell.Column.Header.Equals("Key"). ResetCultureColumns, however, sets that header from Properties.Resources.LocalizationGrid_Key, which is display text that can differ per UI language. The handler works only while the resource happens to read exactly "Key". With any other caption the condition is false, GenericKeyIsUnique is never called, and the proposed value is accepted at cell level.

The column already carries something stable: its DataMemberBinding has the path "Key", which names the row property and is not translated. I identify the column by that path and hold the name in one constant, KeyMemberName, used both where the column is built and where the cell is validated. Comparing the header with the resource would be shorter, but it still ties validation to a caption: it fails if the UI culture changes after the column is created, and it matches any column that shares the text. A column declared elsewhere with the same binding should also be recognised, without needing an extra identifier.

Suppose the resource reads "Schlüssel" and a user renames a generic key to "Save", which another row under GenericKeys already has. Today "Schlüssel".Equals("Key") is false, so no cell error appears. With the binding test the path "Key" matches, GenericKeyIsUnique returns false, and the cell gets "Row Key must be unique" with IsValid set to false. When the caption is "Key", the same edit is rejected both before and after.

Culture columns probably bind to other paths, which still has to be checked in CultureColumn; they then stay outside this check. A column that is not a GridViewDataColumn, or has no binding or path, is simply skipped. A test should pin down that a duplicate is rejected under a translated caption, that a row keeps its own unchanged key without an error, and that a culture text equal to an existing key is accepted.

@@ -54,6 +54,12 @@
         private LocalizationGridViewModel viewModel;
 
         /// <summary>
+        /// The row property the Key column is bound to. It identifies that column independently of
+        /// its header, which is a localized text.
+        /// </summary>
+        private const string KeyMemberName = "Key";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationGrid"/> class.
         /// </summary>
         public LocalizationGrid()
@@ -200,7 +206,7 @@
             this.localizatonGrid.Columns.Clear();
             this.localizatonGrid.Columns.Add(new GridViewDataColumn
             {
-                DataMemberBinding = new System.Windows.Data.Binding("Key"),
+                DataMemberBinding = new System.Windows.Data.Binding(KeyMemberName),
                 Header = Properties.Resources.LocalizationGrid_Key,
                 IsReadOnlyBinding = new System.Windows.Data.Binding("KeyIsReadOnly"),
                 IsSortable = true,
@@ -360,9 +366,13 @@
 
         private void LocalizatonGrid_CellValidating(object sender, Telerik.Windows.Controls.GridViewCellValidatingEventArgs e)
         {
-            // Runs only for the column whose header equals "Key". It checks the proposed value
-            // before it is committed, while RowValidating checks the row's current key.
-            if (e.Cell.Column.Header.Equals("Key"))
+            // Runs only for the column bound to the row's key; the header is localized and cannot
+            // identify it. It checks the proposed value before it is committed, while
+            // RowValidating checks the row's current key.
+            var column = e.Cell.Column as GridViewDataColumn;
+            var binding = column != null ? column.DataMemberBinding : null;
+
+            if (binding != null && binding.Path != null && binding.Path.Path == KeyMemberName)
             {
                 var keyRow = ((FrameworkElement)e.Row).DataContext as RowViewModel;
 
